A malformed level index is hard to diagnose. Depending on the fault, reading it raises an index error, a format or overflow error, an argument error, or an InvalidDataException whose whole message is a word or two such as "Top". Nothing says which line is at fault or what it contains.

Any malformed text should raise InvalidDataException with a message naming the field or item at fault and its problem. Reading a whole index should also give the line number. A rejected level number should no longer be left behind in the LevelInfo. Valid indexes must read exactly as today.

The index is plain text, so a bad one is bound to turn up at some point: a truncated download, a hand-edited file, or a different document served in its place. What matters then is whether the failure explains itself, and at present it does not. The kind of exception depends on the accident of which statement trips first, and the few messages written on purpose hold only a name.

There are four outcomes today for what is really one condition. An item without an equals sign splits into a one-element array, and indexing its second element throws IndexOutOfRangeException. A number that does not parse throws FormatException from sbyte.Parse, or OverflowException if it does not fit an sbyte. An unknown key throws ArgumentOutOfRangeException. Only a number that parses but falls outside its range, or a bad prefix, gives InvalidDataException.

This matters because ReadFrom lets all of them through untouched. GetLevelsAsync returns the result of LevelIndex.ReadFrom directly, so whoever awaits it gets whichever type happens to come out. Code that wants to treat a damaged index as bad data has to catch several unrelated types, and two of them, the index and argument errors, normally suggest a bug in the program and not in the input.

InvalidDataException is the natural type to settle on. The parser already uses it for ranges and prefixes, and it says precisely that the content of a stream is invalid. A dedicated exception type would let me carry the line number as a property, but InvalidDataException is sealed, so such a type could not derive from it, and code that already catches InvalidDataException for range errors would stop working. I prefer to keep the type and put the detail in the message.

For numbers, I want parsing and range checking to be one step shared by LOD, Top and Bottom. The three cases repeat the same parse, compare and throw sequence and differ only in the lower bound, which is 0 for LOD and 1 for the other two. TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present sbyte.Parse overload, because Integer is that overload's default style. Leading or trailing spaces and a sign therefore keep their meaning.

Take a line holding "LOD=10;Top=30". Today Top becomes 30, the comparison with 24 fails, and the message is just "Top". With the shared step the same line, read as the third of an index, gives "Level index line 3: Top must be a whole number from 1 to 24, but is '30'." The values "300" and "abc", which now raise OverflowException and FormatException respectively, produce the same sentence with their own text in the quotes. One wording for all three is honest, since the sentence is true of each.

There is a small side effect here that I think is an improvement. The present code assigns the property first and checks it afterwards, so after the failure above the LevelInfo holds a Top of 30. When the check comes before the assignment, the earlier value survives. Pairs to the left of the bad one are still applied, so a failed parse is not fully undone. ReadFrom abandons the whole read in that case anyway, so I see no reason to build a rollback.

An item with no equals sign needs its own check before the second element is touched. For "LOD=10;Top" the message becomes "'Top' is not a name=value pair." The split limit of 2 stays, so a Format value containing further equals signs is still kept whole. An item such as "=5" has two parts with an empty first one, and it continues into the unknown-key branch, which reports the key as an empty pair of quotes.

The quotes are worth having for another reason: key matching is exact, so " Top" with a leading space is unknown, and without quotes the message would look absurd. I also want a limit on how much text gets repeated. If the stream turns out to hold some other document, a single line may run to many thousands of characters with no semicolon in it, and copying that into an exception message helps nobody. Forty characters are enough to recognise the text, followed by an ellipsis when something is cut.

The prefix checks keep their conditions and their order, length first and then characters. With Top=20 and the prefix "01230" the sum is 25, and the present message is "QuadkeyPrefix length". The new one reads "Top 20 and the QuadkeyPrefix length 5 add up to more than 24.", which also shows that Top may be the field to correct. For a stray character I report its position counted from one, which calls for an indexed loop in place of the foreach. A prefix of "0142" fails at position 3.

The line number belongs in ReadFrom, because a LevelInfo parses a single string and has no idea where it came from. Passing a number into ParseLine would change a public method for the sake of one caller. Instead ReadFrom counts as it reads, catches the InvalidDataException from the parse, and throws a new one with the number in front and the first one as its inner exception, so the original stack trace is kept. Blank lines count too, since each is read and becomes a LevelInfo, and the number therefore agrees with a text editor.

The guarded region should hold the parse and nothing else. The stream may be a decompressing one, and such a stream can raise InvalidDataException itself when its data is damaged. If ReadLine were inside the same try, that failure would be labelled with a line number and would send the reader looking for a typo that does not exist. Left outside, it passes through as it does today.

I considered collecting every faulty line and reporting them together, but the first fault is usually enough to find the cause, and a completely wrong document would yield a long list of noise. Stopping at the first bad line also keeps the current behaviour of abandoning the read. The remaining risk is a handler elsewhere that catches FormatException or one of the other old types around this read; that seems unlikely, but it still has to be checked.

Tests should pin the exception type for each fault: a missing equals sign, an unknown key, "abc", "300", "0" for Top, a prefix that is too long and one with a bad character. They should check that LOD=0 and 24 for all three numbers still pass. For ReadFrom, an index with a blank second line and a fault on the third should mention line 3 and carry an inner exception. One more case should confirm that an overlong item is cut to forty characters, and that a failed Top leaves the previous value in place.

@@ -19,6 +19,11 @@
     /// </summary>
     private const sbyte MaxLevelOfDetail = 24;
 
+    /// <summary>
+    /// Longest piece of index text repeated in an error message; Quote cuts anything longer.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
     private sbyte m_LevelOfDetail;
     private string m_Format;
     private string m_QuadkeyPrefix;
@@ -57,18 +62,16 @@
 
     /// <summary>
     /// Applies one parsed pair, matching names case-sensitively; an unknown name throws
-    /// ArgumentOutOfRangeException, so a line with any unrecognized key fails as a whole.
-    /// sbyte.Parse throws on non-numbers or values outside -128..127 before the range checks run;
-    /// LOD accepts 0..24 while Top and Bottom require 1..24.
+    /// InvalidDataException, so a line with any unrecognized key fails as a whole.
+    /// LOD accepts 0..24 while Top and Bottom require 1..24; ParseLevel checks both the number
+    /// and its range, so a rejected value is never assigned.
     /// </summary>
     private void SetPropertie(string name, string value)
     {
         switch (name)
         {
             case "LOD":
-                LevelOfDetail = sbyte.Parse(value, CultureInfo.InvariantCulture);
-                if (LevelOfDetail < 0 || LevelOfDetail > MaxLevelOfDetail)
-                    throw new InvalidDataException("LevelOfDetail");
+                LevelOfDetail = ParseLevel(name, value, 0);
                 break;
 
             case "Format":
@@ -80,20 +83,50 @@
                 break;
 
             case "Top":
-                Top = sbyte.Parse(value, CultureInfo.InvariantCulture);
-                if (Top < 1 || Top > MaxLevelOfDetail)
-                    throw new InvalidDataException("Top");
+                Top = ParseLevel(name, value, 1);
                 break;
 
             case "Bottom":
-                Bottom = sbyte.Parse(value, CultureInfo.InvariantCulture);
-                if (Bottom < 1 || Bottom > MaxLevelOfDetail)
-                    throw new InvalidDataException("Bottom");
+                Bottom = ParseLevel(name, value, 1);
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(name));
-        }
+                throw Malformed("Unknown key {0}.", Quote(name));
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number between minimum and MaxLevelOfDetail, both inclusive. Text that is no
+    /// number, does not fit an sbyte or lies outside that range fails with the same wording.
+    /// </summary>
+    private static sbyte ParseLevel(string name, string value, sbyte minimum)
+    {
+        if (!sbyte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)
+            || level < minimum || level > MaxLevelOfDetail)
+        {
+            throw Malformed("{0} must be a whole number from {1} to {2}, but is {3}.", name, minimum, MaxLevelOfDetail, Quote(value));
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for text that breaks the index format.
+    /// </summary>
+    private static InvalidDataException Malformed(string format, params object[] args)
+    {
+        return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Puts index text in quotes so that stray spaces show, cut to MaxQuotedLength characters.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        if (text.Length <= MaxQuotedLength)
+            return "'" + text + "'";
+
+        return "'" + text.Substring(0, MaxQuotedLength) + "...'";
     }
 
     /// <summary>
@@ -112,7 +145,10 @@
             // Split parameter name and value by '='. There should be only one such sign in each parameter.
             var keyvalue = item.Split(new[] { '=' }, 2);
             // The split limit of 2 keeps any further '=' inside the value, while an item with no
-            // '=' gives a one-element array and indexing [1] throws IndexOutOfRangeException.
+            // '=' gives a one-element array and is rejected here.
+            if (keyvalue.Length < 2)
+                throw Malformed("{0} is not a name=value pair.", Quote(item));
+
             SetPropertie(keyvalue[0], keyvalue[1]);
         }
         // Prefix checks run after all pairs are applied, so key order in the line does not matter.
@@ -125,11 +161,17 @@
         else
         {
             if (Top + QuadkeyPrefix.Length > MaxLevelOfDetail)
-                throw new InvalidDataException("QuadkeyPrefix length");
-            foreach (var q in QuadkeyPrefix)
             {
+                throw Malformed(
+                    "Top {0} and the QuadkeyPrefix length {1} add up to more than {2}.",
+                    Top, QuadkeyPrefix.Length, MaxLevelOfDetail);
+            }
+
+            for (var i = 0; i < QuadkeyPrefix.Length; i++)
+            {
+                var q = QuadkeyPrefix[i];
                 if (q < '0' || q > '3')
-                    throw new InvalidDataException("QuadkeyPrefix character");
+                    throw Malformed("QuadkeyPrefix has '{0}' at position {1}, but only digits 0 to 3 are allowed.", q, i + 1);
             }
         }
     }
@@ -173,12 +215,26 @@
         using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
         {
             string item;
-            // Every line, blank ones included, becomes a LevelInfo, and a parse error on any line
-            // aborts the whole read.
+            var lineNumber = 0;
+            // Every line, blank ones included, becomes a LevelInfo and is counted, so the reported
+            // number matches a text editor. A parse error on any line aborts the whole read.
             while ((item = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
                 var level = new LevelInfo();
-                level.ParseLine(item);
+                // Only the parse is guarded: an InvalidDataException raised by the stream itself,
+                // such as a damaged compressed one, has no line to blame and passes unchanged.
+                try
+                {
+                    level.ParseLine(item);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format(CultureInfo.InvariantCulture, "Level index line {0}: {1}", lineNumber, ex.Message),
+                        ex);
+                }
+
                 levels.Add(level);
             }
 
